The mail reward popup says nothing when it is handed a value it does not know. A goods reward type with no icon of its own leaves the sprite name that was there before, so the message can sit beside the wrong picture. A pet star count outside the known set keeps the previous number of stars. Both should leave a warning in the log that names the offending value. The popup should then show the reward message with no goods icon, or the pet with no stars lit, rather than something misleading. Known values must look as they do now.

The popup turns two incoming values into something visual through switch statements, and neither switch has a branch for a value it does not list. In ShowGoods the last case is REWARD_AP with "icon_coin", and after it the method goes straight on to enable the close button and the label. In ShowPetRandomBox the last case sets m_PetStar to 5, and after it the chest is shown. An unlisted value falls through both without a trace.

The result is worse than a gap, because the old state survives. The summary on ShowGoods says as much: an unlisted reward type keeps whichever sprite name was set before. On a fresh popup that is probably whatever the asset was saved with, and on a reused one it is the previous reward's picture. The player reads a correct message next to an icon for something else, and nobody looking at the log has a reason to suspect the mapping. Since mail rewards arrive through the network receivers, a new reward type on the sending side is a plausible way to get there.

Stars behave the same way. If ShowPetRandomBox gets 15, m_PetStar becomes 3. If the same popup then gets 20, m_PetStar stays 3 today and the pet is presented with three stars that nothing supports. On a fresh instance the field is still 0, so no stars light and the cause is equally silent. With a default branch, 20 sets m_PetStar to 0 and logs that star count 20 is unknown, together with the pet index.

Setting the field to 0 is not enough by itself. The loop in Update runs up to m_PetStar and only ever turns stars on, so with 0 it does nothing and the three stars from the earlier pet stay lit. I therefore let the loop cover the whole star array and set each entry active only when its index is below m_PetStar. For 15 on a fresh popup that still lights indices 0 to 2 and leaves the other two off, which is what happens now. For 20 after 15 it turns all five off.

For goods, the default branch logs the reward type and deactivates the goods icon object. Formatting the enum value prints its name when it has one and its number when it does not, so an undefined value such as 99 appears as 99, which is the more useful case to see. The close button and the label are enabled after the switch, so the player still gets the message and can dismiss the popup. Hiding the icon does not stick, because the method turns it on again at the start of each call.

I considered rounding an unknown star count down to the nearest known one, so that 20 would count as 15 and give three stars. The thresholds invite it, but it would show a rank that nobody has confirmed and would hide the mismatch again. Throwing is no better: in the pet method it would happen before the chest starts, and the close button only becomes active when the chest has opened, so the player could be left with a popup that has no way out. A warning plus a neutral display keeps the reward flow intact.

Both method signatures stay as they are, and every listed case keeps its sprite name or star number, so the existing calls for gold, cash, stones and tickets should see no difference as long as their types are among the listed ones. The comments do need to follow: the one on m_PetStar gives a range from 1 to 5, and two others describe the old value being kept.

A test should send 15 and then 20 to one popup, let the chest finish each time, and check for three lit stars, then none, plus one warning containing 20. For goods it should show cash, then an unlisted type, and check that the icon is inactive while label and close button are active, then show cash again and expect the icon back with "icon_cash".

@@ -19,8 +19,8 @@
 	/// </summary>
 	private GameObject[] m_uiPetStarArr;
 	/// <summary>
-	/// Number of stars to light once the chest opens, from 1 to 5. It is set only by
-	/// ShowPetRandomBox.
+	/// Number of stars to light once the chest opens, from 0 to 5. It is set only by
+	/// ShowPetRandomBox, which uses 0 for a star count it does not know.
 	/// </summary>
 	private int m_PetStar;
 	private UILabel m_lbTitle;
@@ -89,9 +89,11 @@
 			this.m_SpIconBox.gameObject.SetActive(true);
 			this.m_lbRewardInfo.gameObject.SetActive(true);
 			this.m_SpRBoxIcon.gameObject.SetActive(true);
-			for (int i = 0; i < this.m_PetStar; i++)
+			// Stars past m_PetStar are turned off as well, so the stars of an earlier pet can't
+			// stay lit when the same popup is filled again.
+			for (int i = 0; i < this.m_uiPetStarArr.Length; i++)
 			{
-				this.m_uiPetStarArr[i].SetActive(true);
+				this.m_uiPetStarArr[i].SetActive(i < this.m_PetStar);
 			}
 			this.m_RewardChest.m_bFinishOpenBox = false;
 		}
@@ -150,7 +152,7 @@
 		this.m_lbRewardInfo.text = rewardMsg;
 		// Converts a star count into a number of star sprites: 1→1, 5→2, 15→3, 35→4, 75→5. For
 		// example, a count of 15 gives 3, so Update lights Sp_PetStar_0 to Sp_PetStar_2. Any other
-		// count leaves m_PetStar unchanged.
+		// count is logged as a warning and lights no stars.
 		switch (petStarCount)
 		{
 		case 1:
@@ -167,6 +169,14 @@
 			break;
 		case 75:
 			this.m_PetStar = 5;
+			break;
+		default:
+			// Keeping the old value would show this pet with the stars of the previous one.
+			Debug.LogWarning(string.Format(
+				"UI_ReceiveMail: unknown star count {0} for pet {1}, showing no stars.",
+				petStarCount,
+				petIndex));
+			this.m_PetStar = 0;
 			break;
 		}
 		this.uiRewardBox.gameObject.SetActive(true);
@@ -177,8 +187,8 @@
 
 	/// <summary>
 	/// Shows the reward at once, with no chest animation. The close button and label are enabled
-	/// right away. itemIdx is read only for REWARD_ITEM. A reward type not listed keeps whichever
-	/// sprite name was set before.
+	/// right away. itemIdx is read only for REWARD_ITEM. A reward type not listed is logged as a
+	/// warning and shows the message without a goods icon.
 	/// </summary>
 	public void ShowGoods(RewardType rewardType, string rewardMsg, long itemIdx = 0L)
 	{
@@ -210,6 +220,14 @@
 			break;
 		case RewardType.REWARD_AP:
 			this.m_SpGoodsIcon.spriteName = "icon_coin";
+			break;
+		default:
+			// The sprite still holds an unrelated name here, so the icon is hidden rather than
+			// shown wrong. Every call turns it on again at the start.
+			Debug.LogWarning(string.Format(
+				"UI_ReceiveMail: no icon for reward type {0}, showing the message only.",
+				rewardType));
+			this.m_SpGoodsIcon.gameObject.SetActive(false);
 			break;
 		}
 		this.btClose.gameObject.SetActive(true);
